A cell can only be given a piece by type and colour names ("queen", "white"). Its getters also report the CConsts integer codes, so code that works in integers has to convert back to names by itself. Cells should accept the integer codes directly when creating or changing a piece.

The cell already converts in one direction. getTypeInt maps a piece's type name to CConsts.TYPE_PAWN through CConsts.TYPE_KING, and getColorInt maps its colour to CConsts.COLOR_WHITE or COLOR_BLACK. Creating or changing a piece only works with names: createPiece(int, string, string) and changePiece(string, string). Any integer-based caller, such as move search or a promotion chosen as a code, needs its own copy of the reverse table. That copy can drift from getTypeInt. I want the reverse mapping to live next to the forward one, inside the cell.

I will add createPiece(int iId, int iColor, int iType) and changePiece(int iColor, int iType). Both translate the codes and call the existing string methods, so instantiation, history handling and init stay in one place. The translation is a static Dictionary built from the CConsts type constants, with a helper that looks the code up. That is shorter than six braced if blocks, and it reads as the mirror of the switch in getTypeInt. The parameter types differ from the string versions, so there is no overload ambiguity. Existing calls with strings compile and behave exactly as before.

Unknown codes must be an error, not a silent default. getColorInt treats any non-white name as black, but in the reverse direction CELL_COLOR_NONE is a real value that must not turn into a black piece. The colour helper therefore accepts only COLOR_WHITE and COLOR_BLACK and throws ArgumentException for anything else. The type helper throws for PIECE_EMPTY and other unknown codes. Both conversions happen before the string method runs. A bad code therefore leaves the cell untouched: in changePiece the old piece is not unloaded and the history is not lost. ArgumentException comes from System, which the file already imports.

For example, createPiece(5, CConsts.COLOR_WHITE, CConsts.TYPE_QUEEN) today has no matching method, so the caller must pass "white" and "queen" itself. With the new methods it ends up calling createPiece(5, "white", "queen"). changePiece(CConsts.COLOR_BLACK, PIECE_TYPE.PIECE_EMPTY) throws before anything is unloaded. A test should check that getTypeInt of a piece created by code returns that same code for all six types, and that invalid codes throw without changing the cell.

@@ -90,6 +90,17 @@
 		_oPiece = oPiece.GetComponent<CPiece>();
 		_oPiece.init(_oSpacePos, szColor, szType, _oPiecesContainer);
 		_oPiece.setNewMoveInHistory(iId, _oLogicPos, szType);
+	}
+
+	public void createPiece(int iId, int iColor, int iType)
+	{
+		// Same as the string version, for callers that work with the CConsts codes.
+		createPiece(iId, _colorIntToName(iColor), _typeIntToName(iType));
+	}
+
+	public void changePiece(int iColor, int iType)
+	{
+		changePiece(_colorIntToName(iColor), _typeIntToName(iType));
 	}
 
 	public void setPiece(CPiece oPiece)
@@ -140,6 +151,36 @@
 		return PIECE_TYPE.PIECE_EMPTY;
 	}
 
+	// Reverse of the mapping in getTypeInt.
+	private static readonly Dictionary<int, string> s_oTypeNames = new Dictionary<int, string> {
+		{ CConsts.TYPE_PAWN, "pawn" },
+		{ CConsts.TYPE_ROOK, "rook" },
+		{ CConsts.TYPE_KNIGHT, "knight" },
+		{ CConsts.TYPE_BISHOP, "bishop" },
+		{ CConsts.TYPE_QUEEN, "queen" },
+		{ CConsts.TYPE_KING, "king" }
+	};
+
+	private static string _typeIntToName(int iType)
+	{
+		string szType;
+		if (s_oTypeNames.TryGetValue(iType, out szType)) {
+			return szType;
+		}
+		throw new ArgumentException("Unknown piece type code: " + iType);
+	}
+
+	private static string _colorIntToName(int iColor)
+	{
+		if (iColor == CConsts.COLOR_WHITE) {
+			return "white";
+		}
+		if (iColor == CConsts.COLOR_BLACK) {
+			return "black";
+		}
+		throw new ArgumentException("Unknown piece color code: " + iColor);
+	}
+
 	public int getColorInt()
 	{
 		if (_oPiece != null) {
